The department category HTTP endpoints leave no trace of what they do. When a category is updated or deleted, nothing in the logs records which id was touched or whether the call reached the service and came back. When a lookup by category number returns an unexpected id, nothing shows which number was asked for or what came back. Support has to rebuild these events from the client side. The lookup, update and delete endpoints should write log entries with the number or id involved. Their routes, parameters and results must not change.

Today the controller is a pure pass-through. Each action takes its route and body parameters and returns the task from the injected `IDepartmentCategoryAppService` without awaiting it. The class summary says as much: every action only forwards to the service. That keeps the surface simple, but the HTTP layer has no record of its own. `QueryIdByNoAsync` is the clearest case. It takes a plain `string no` bound from the query string or form, not a JSON body, so a client that puts the number in the wrong place sends null or an empty string. Nothing shows that the lookup ran with that value or which `Guid` came back. `UpdateAsync` and `DeleteAsync` change data, and the only id they carry is the route `{id}`. There is no log line saying that category was updated or deleted.

I want three kinds of entries. The lookup gets a debug entry with the number before the call, and another after the call with the number and the resolved id. Updates and deletes get an information entry before and after, carrying the id. Debug suits the lookup because it is a read and may be called often. Information suits the mutations because operators usually want those in the default log stream. I use structured placeholders (`{CategoryNo}`, `{CategoryId}`) rather than interpolated strings, so the values stay searchable and the message is not formatted when the level is off.

To emit an entry after the service returns, these three actions must await the call. That means marking them `async` and keeping the result in a local. The declared return types stay `Task<Guid>`, `Task<DepartmentCategoryDto>` and `Task`, and the methods stay `virtual` and public. The class still implements `IDepartmentCategoryAppService` with the same signatures, and the routes and HTTP verbs do not move. One small difference: a fault now passes through this method's own state machine instead of coming back as the service's task unchanged. The caller awaits either way and sees the same exception. I add no try/catch. The framework's exception handling already logs unhandled failures, and a second error entry here would only duplicate it. A missing "Updated…" line after an "Updating…" line is enough to spot a failed call.

For the logger I take a typed `ILogger<DepartmentCategoryController>` through the constructor. I make it an optional second parameter and fall back to `NullLogger<DepartmentCategoryController>.Instance` when it is null. The DI container fills it in normally. Any test or hand-written code that builds the controller with just the service keeps compiling and runs without logging. I store it in `_logger` instead of using any inherited logger member, so what the controller writes to is set in this class and its category is the controller's own type. The import needs `Microsoft.Extensions.Logging` and `Microsoft.Extensions.Logging.Abstractions`. These are the logging abstractions the hosting stack already depends on.

Two examples. A POST to `query-id-by-no?no=D01` today calls `_service.QueryIdByNoAsync("D01")` and returns its id, with no log output from the controller. With the change it returns the same id and writes two debug entries: one with `CategoryNo` = "D01" before the call, and one with that number and the returned `CategoryId` after it. A DELETE on `{id}` with some id X today just forwards to `_service.DeleteAsync(X)`. With the change it writes "Deleting department category" with `CategoryId` = X before the call and "Deleted department category" with X after it. The response stays the same.

As for edge cases, a null `no` is logged as null by the structured logger without throwing, so a missing number stays a visible entry instead of a crash in the controller. I do not log the update input DTO. Its contents are not this controller's concern, and dumping whole input objects into the log is more than the task asks for. `CreateAsync`, `GetAsync`, `GetAllListAsync` and `GetListAsync` keep forwarding unchanged, so the task stays limited to the lookup and the two mutations.

The class summary says every action "only forwards", which stops being true for three actions. I reword it to say that the lookup, update and delete actions also log what they do, and leave the rest of the comment alone. The inline comment in `QueryIdByNoAsync` about query-string and form binding stays correct, so I keep it.

A test should build the controller with a stub service and a capturing logger. It should check that `QueryIdByNoAsync("D01")` returns exactly the stub's `Guid` and logs both debug entries with that number. It should check that `UpdateAsync` returns the stub's DTO unchanged and logs before and after with the id, and that `DeleteAsync` logs twice with the id. One more test should build the controller with only the service and check that every action still works with the null logger.

@@ -1,6 +1,8 @@
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -11,7 +13,8 @@
    /// <summary>
    /// Exposes the department category service over HTTP under its own remote service name, so
    /// client proxies and remote service settings can target this group separately. Every action
-   /// only forwards to the injected service, and implementing the same interface keeps each
+   /// forwards to the injected service (the lookup, update and delete actions also log what they
+   /// do), and implementing the same interface keeps each
    /// action's signature identical to the service method it calls.
    /// </summary>
    [RemoteService(Name = "StaffManagementDepartmentCategory")]
@@ -19,10 +22,14 @@
     public class DepartmentCategoryController : StaffManagementController, IDepartmentCategoryAppService
     {
         private readonly IDepartmentCategoryAppService _service;
+        private readonly ILogger<DepartmentCategoryController> _logger;
 
-        public DepartmentCategoryController(IDepartmentCategoryAppService service)
+        public DepartmentCategoryController(
+            IDepartmentCategoryAppService service,
+            ILogger<DepartmentCategoryController> logger = null)
         {
             _service = service;
+            _logger = logger ?? NullLogger<DepartmentCategoryController>.Instance;
         }
 
         /// <summary>
@@ -45,11 +52,14 @@
         /// <returns>分类Id</returns>
         [HttpPost]
         [Route("query-id-by-no")]
-        public virtual Task<Guid> QueryIdByNoAsync(string no)
+        public virtual async Task<Guid> QueryIdByNoAsync(string no)
         {
             // The number is a simple string parameter, so it is bound from the query string or
             // form, not from a JSON body.
-            return _service.QueryIdByNoAsync(no);
+            _logger.LogDebug("Looking up department category id by number {CategoryNo}", no);
+            var id = await _service.QueryIdByNoAsync(no);
+            _logger.LogDebug("Department category number {CategoryNo} resolved to id {CategoryId}", no, id);
+            return id;
         }
 
         /// <summary>
@@ -72,9 +82,12 @@
         /// <returns>部门分类</returns>
         [HttpPut]
         [Route("{id}")]
-        public virtual Task<DepartmentCategoryDto> UpdateAsync(Guid id, UpdateDepartmentCategoryDto input)
+        public virtual async Task<DepartmentCategoryDto> UpdateAsync(Guid id, UpdateDepartmentCategoryDto input)
         {
-            return _service.UpdateAsync(id, input);
+            _logger.LogInformation("Updating department category {CategoryId}", id);
+            var result = await _service.UpdateAsync(id, input);
+            _logger.LogInformation("Updated department category {CategoryId}", id);
+            return result;
         }
 
         /// <summary>
@@ -84,9 +97,11 @@
         /// <returns></returns>
         [HttpDelete]
         [Route("{id}")]
-        public virtual Task DeleteAsync(Guid id)
+        public virtual async Task DeleteAsync(Guid id)
         {
-            return _service.DeleteAsync(id);
+            _logger.LogInformation("Deleting department category {CategoryId}", id);
+            await _service.DeleteAsync(id);
+            _logger.LogInformation("Deleted department category {CategoryId}", id);
         }
 
         /// <summary>
